The version-0 card information block stores a recorded and a computed checksum plus start and end addresses for the UIDB, CPB, CDCB and CDB blocks. Nothing says whether those values make sense together. A caller can't ask whether the checksums agree, whether a block's start comes after its end, whether a range runs into the information block itself, or whether two blocks overlap. The debug XML lists the raw numbers only, so a bad card has to be checked by hand. Callers and the XML dump should report checksum agreement, per-block range validity and overall layout validity.

Today CardInformationBlockV0 is a passive holder. It keeps the block's card position in blockPosition and exposes eight UInt32 address properties and two Byte checksum properties, all of which default to 0. It also offers computed offsets such as StartUIDBOffset and TargetChecksumOffset, each the layout value plus blockPosition. ToXml appends a TargetChecksum, a ComputedChecksum and the eight address elements to the base element. Nothing in the class compares any of these values. The private constant outOfRangeAddr, set to InvalidAddr, is declared but never used. The doc comment on InvalidAddr explains that 100000 can never fit in a two-byte address field, which only matters if something checks for it. That gap is the one I want to close.

The most basic check is the checksum. RecordedChecksum and ComputedChecksum sit side by side, but a caller has to compare them by hand. I want a read-only Boolean, ChecksumMatches, that is true when the two bytes are equal. It goes next to the two checksum properties so it is found with them.

Next is each block's address range. To avoid four near-identical checks, I name the four blocks in a small public enum, cibV0Blocks, with members UIDB, CPB, CDCB and CDB. They are listed in the order the address fields appear in cibV0LayoutOffsets. GetStartAddr and GetEndAddr map a block to its pair of properties. An unknown value throws ArgumentOutOfRangeException, which comes from System, already imported. Enum.GetValues returns members sorted by underlying value, so iterating the enum gives the same UIDB, CPB, CDCB, CDB order that ToXml already uses for the addresses.

IsBlockRangeValid rejects a range in three cases. The first is when either address equals outOfRangeAddr; this finally gives the InvalidAddr marker a purpose, so I extend its doc comment to say the range checks treat it as unset. The second is when the start is greater than the end. The third is when the range overlaps the information block's own span. That span follows from cibV0BlockAddr: start 0x0000 and end 0x0014 plus blockPosition. The end is inclusive, since 0x14 is the checksum byte the comment names as the last byte. I treat the other blocks' end addresses as inclusive too, on the assumption that the card uses one convention throughout. That is probably right, but it is the part I am least sure of. The overlap test is the usual one for inclusive ranges: first start at or before second end, and second start at or before first end.

IsLayoutValid combines everything. It is false if the checksums differ, if any block's range is invalid, or if any two of the four blocks overlap. The pairwise loop compares each block with every later one, six pairs in total. If a pair involves an inverted range, the overlap result may be meaningless. That does not matter, because IsBlockRangeValid already makes the whole answer false for that block.

I considered a different design: initialise the eight addresses to InvalidAddr so an unassigned field is always caught. That would change the defaults the constructor comment promises ("stay 0 until a reader assigns them"). It would also change every address element in the existing XML. Callers set only some fields and rely on the rest being 0, so I leave the defaults alone. The checks are additions, not a change in how the object is built.

I also considered putting the checks in the base CardInformationBlock. The base type only knows a version and has no addresses, and SmartCardTypeZero holds its block through the base type only to call ToXml. Surfacing the results through ToXml therefore reaches that caller without a new virtual member on the base.

The XML is the visible change. After the existing EndAddrCDB element, ToXml now appends a ChecksumMatches element and then one RangeValid element per block, named RangeValidUIDB, RangeValidCPB, RangeValidCDCB and RangeValidCDB. These follow the StartAddrUIDB naming pattern. A final LayoutValid element comes last. Each uses the same Value attribute as the other elements, holding Boolean.ToString output, so "True" or "False". The root name and all existing children keep their names, values and order. The root name, "CardInformationBlock", is what the existing test checks. I update the ToXml doc comment and the header comment, which both describe what ToXml writes, so they stay accurate.

The existing ToXml repeats the same five lines for every element. Writing six more copies would make the method hard to read. Instead I add a private static helper, AppendValueElement, that builds an element with a Value attribute and appends it to a parent. I leave the existing elements as they are so their output stays the same, and use the helper only for the new ones.

Take a block at 0x20 with StartAddrCDB set to 178 and RecordedChecksum set to 7, everything else at defaults. Today the XML shows TargetChecksum 7, ComputedChecksum 0, StartAddrCDB 178 and zeros elsewhere, and nothing flags a problem. Under the new code the own span is 0x20 through 0x34, so ChecksumMatches is False because 7 is not 0. RangeValidCDB is False because 178 is greater than its end of 0. UIDB, CPB and CDCB are each 0 through 0, which is a valid range that stays clear of 0x20 through 0x34, so their RangeValid elements are True. Those three 0-through-0 ranges overlap each other, and together with the checksum that makes LayoutValid False.

For a well-formed case, place the block at 0x40, so its span is 0x40 through 0x54. Set UIDB to 0x60 through 0x7F, CPB to 0x80 through 0x9F, CDCB to 0xA0 through 0xBF and CDB to 0xC0 through 0xFF, and make both checksums 0x5A. Every range is ordered and clear of the span, no two overlap, and the checksums agree, so all six new elements read True. If UIDB were moved to start at 0x50, it would run into the span that ends at 0x54. RangeValidUIDB and LayoutValid would both become False, while the other three RangeValid elements stay True.

Edge cases: an end address equal to its start is a single-byte block and is accepted. A block that starts at BlockStart + 0x15, one past the checksum byte, does not touch the information block. A block ending exactly on the checksum byte does. A field set to InvalidAddr is always rejected, even if the other end of its range is also InvalidAddr. Without that rule, two equal markers would pass the ordering test.

Tests should pin down several things. ChecksumMatches for equal and unequal bytes. Each rejection reason in IsBlockRangeValid, including the inclusive boundary at blockPosition + 0x14 and the InvalidAddr marker. A pairwise overlap between two otherwise valid blocks making IsLayoutValid false. The names, order and "True"/"False" values of the six new XML elements after EndAddrCDB. Existing assertions on the offsets and the root name hold unchanged, since none of that code is touched.

@@ -3,8 +3,9 @@
  * a checksum plus start and end addresses for the UIDB, CPB, CDCB and CDB blocks. The V0 subclass
  * takes the block's own card position and adds each layout offset to it, so a reader can locate
  * each address field and read it into the matching property. The base type stores only a version,
- * which the V0 subclass pins to 0. ToXml writes the version and then every V0 value for debug
- * inspection.
+ * which the V0 subclass pins to 0. ToXml writes the version, then every V0 value, then whether the
+ * checksum matches and whether each block's address range and the layout as a whole check out,
+ * for debug inspection.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
    {
       /// <summary>
       /// 100000 is larger than 0xFFFF, so it cannot equal any value that fits in the two-byte gaps
-      /// between V0 address fields.
+      /// between V0 address fields. The V0 range checks treat an address holding it as unset and
+      /// reject it.
       /// </summary>
       public const UInt32 InvalidAddr = 100000;
 
@@ -106,6 +108,18 @@
          targetChecksum = 0x0014,
       }
 
+      /// <summary>
+      /// Names the four blocks whose start and end addresses the V0 layout records, in the order
+      /// their address fields appear.
+      /// </summary>
+      public enum cibV0Blocks
+      {
+         UIDB,
+         CPB,
+         CDCB,
+         CDB
+      }
+
       #endregion
 
       private const UInt32 outOfRangeAddr = InvalidAddr;
@@ -128,6 +142,11 @@
       public Byte ComputedChecksum { get; set; }
 
       /// <summary>
+      /// True when the checksum recorded on the card equals the computed one.
+      /// </summary>
+      public Boolean ChecksumMatches { get { return this.RecordedChecksum == this.ComputedChecksum; } }
+
+      /// <summary>
       /// Stores only the block's card position; the address and checksum properties stay 0 until a
       /// reader assigns them.
       /// </summary>
@@ -139,7 +158,8 @@
       /// <summary>
       /// The recorded checksum is written under the element name TargetChecksum, matching the
       /// layout's targetChecksum field, and the computed checksum follows it. The eight addresses
-      /// come next in UIDB, CPB, CDCB, CDB order, each start before its end.
+      /// come next in UIDB, CPB, CDCB, CDB order, each start before its end. They are followed by
+      /// ChecksumMatches, one RangeValid element per block in the same order, and LayoutValid.
       /// </summary>
       public override XmlNode ToXml(XmlDocument document)
       {
@@ -205,7 +225,23 @@
          xelField.SetAttributeNode(xattr);
          xelStartBlock.AppendChild(xelField);
 
+         AppendValueElement(document, xelStartBlock, "ChecksumMatches", this.ChecksumMatches.ToString());
+         foreach (cibV0Blocks block in Enum.GetValues(typeof(cibV0Blocks)))
+         {
+            AppendValueElement(document, xelStartBlock, "RangeValid" + block.ToString(), this.IsBlockRangeValid(block).ToString());
+         }
+         AppendValueElement(document, xelStartBlock, "LayoutValid", this.IsLayoutValid.ToString());
+
          return xelStartBlock;
+      }
+
+      private static void AppendValueElement(XmlDocument document, XmlNode parent, String name, String value)
+      {
+         XmlElement xelField = document.CreateElement(name);
+         XmlAttribute xattr = document.CreateAttribute("Value");
+         xattr.Value = value;
+         xelField.SetAttributeNode(xattr);
+         parent.AppendChild(xelField);
       }
 
       /// <summary>
@@ -222,6 +258,100 @@
       public UInt32 EndCDBOffset { get { return (UInt32)cibV0LayoutOffsets.endCDB + this.blockPosition; } }
       public UInt32 TargetChecksumOffset { get { return (UInt32)cibV0LayoutOffsets.targetChecksum + this.blockPosition; } }
 
+      /// <summary>
+      /// The card span of this information block, from its first byte through its checksum byte.
+      /// </summary>
+      private UInt32 OwnStartAddr { get { return (UInt32)cibV0BlockAddr.start + this.blockPosition; } }
+      private UInt32 OwnEndAddr { get { return (UInt32)cibV0BlockAddr.end + this.blockPosition; } }
+
+      /// <summary>
+      /// Returns the recorded start address of the given block.
+      /// </summary>
+      public UInt32 GetStartAddr(cibV0Blocks block)
+      {
+         switch (block)
+         {
+            case cibV0Blocks.UIDB: return this.StartAddrUIDB;
+            case cibV0Blocks.CPB: return this.StartAddrCPB;
+            case cibV0Blocks.CDCB: return this.StartAddrCDCB;
+            case cibV0Blocks.CDB: return this.StartAddrCDB;
+            default: throw new ArgumentOutOfRangeException("block");
+         }
+      }
+
+      /// <summary>
+      /// Returns the recorded end address of the given block.
+      /// </summary>
+      public UInt32 GetEndAddr(cibV0Blocks block)
+      {
+         switch (block)
+         {
+            case cibV0Blocks.UIDB: return this.EndAddrUIDB;
+            case cibV0Blocks.CPB: return this.EndAddrCPB;
+            case cibV0Blocks.CDCB: return this.EndAddrCDCB;
+            case cibV0Blocks.CDB: return this.EndAddrCDB;
+            default: throw new ArgumentOutOfRangeException("block");
+         }
+      }
+
+      /// <summary>
+      /// A block range is valid when neither address is InvalidAddr, the start does not come after
+      /// the end, and the range does not reach into this information block's own span. End
+      /// addresses are treated as inclusive, like cibV0BlockAddr.end.
+      /// </summary>
+      public Boolean IsBlockRangeValid(cibV0Blocks block)
+      {
+         UInt32 start = this.GetStartAddr(block);
+         UInt32 end = this.GetEndAddr(block);
+
+         if (start == outOfRangeAddr || end == outOfRangeAddr)
+         {
+            return false;
+         }
+         if (start > end)
+         {
+            return false;
+         }
+         return !RangesOverlap(start, end, this.OwnStartAddr, this.OwnEndAddr);
+      }
+
+      /// <summary>
+      /// True when the checksums match, every block range is valid and no two blocks overlap.
+      /// </summary>
+      public Boolean IsLayoutValid
+      {
+         get
+         {
+            if (!this.ChecksumMatches)
+            {
+               return false;
+            }
+
+            cibV0Blocks[] blocks = (cibV0Blocks[])Enum.GetValues(typeof(cibV0Blocks));
+            for (int i = 0; i < blocks.Length; i++)
+            {
+               if (!this.IsBlockRangeValid(blocks[i]))
+               {
+                  return false;
+               }
+               for (int j = i + 1; j < blocks.Length; j++)
+               {
+                  if (RangesOverlap(this.GetStartAddr(blocks[i]), this.GetEndAddr(blocks[i]),
+                                    this.GetStartAddr(blocks[j]), this.GetEndAddr(blocks[j])))
+                  {
+                     return false;
+                  }
+               }
+            }
+            return true;
+         }
+      }
+
+      private static Boolean RangesOverlap(UInt32 firstStart, UInt32 firstEnd, UInt32 secondStart, UInt32 secondEnd)
+      {
+         return firstStart <= secondEnd && secondStart <= firstEnd;
+      }
+
    }
 
    #endregion
